The egpgn layer is always drawn at half scale, because that factor is fixed where the map layers are built. Code that needs these symbols larger or smaller on a given drawing has no way to ask for it. Let the program read and choose this scale at run time, with a new value taking effect immediately and surviving later reloads. Nonsensical scales should be refused, and the default must stay at one half.

The map loader builds egpgnLayer from the PlotLayerPgn style and sets Scale to a literal 0.5 in an object initializer. Its neighbours, such as egpgsLayer and egbuLayer, set no Scale at all. The style for this layer comes from mapStyles, so a caller can vary it through the table, but the factor beside it is out of reach. Setting Scale on a built instance would not hold either, since the next map reload constructs a new layer and puts 0.5 back.

I want the factor held as static state next to the two style tables, with a property in front of it. The loader then reads the stored value instead of the literal, so every rebuild respects the current choice. I could put the scale into the style table instead, but that type is defined elsewhere and may well be tied to saved settings, so widening it for one number is a poor trade. A parameter on RefreshAll is also weaker: a reload started some other way would not know the value unless it were stored anyway.

The setter stores the value and then calls LoadMapLayers. I considered rebuilding only egpgnLayer, which is less work, but on a first call that would leave one layer filled while its neighbours are still null. A full map reload avoids that half-built state. The cost is that every map layer becomes a new instance when the scale changes, so a reference taken earlier keeps the old style and scale. The error layers have no connection to this factor, so I leave them out of it.

A scale must be a positive, finite number to mean anything. I check with a negated greater-than comparison, because NaN fails every ordered comparison and would slip past a plain test for zero or less; infinity needs its own check. The check comes before the store, so a refused value changes neither the factor nor any layer. Today the loader always yields a Scale of 0.5. With the new property, assigning 1.0 rebuilds the layer with Scale 1.0, and a later RefreshAll still gives 1.0. Assigning 0 throws ArgumentOutOfRangeException and the previous factor stays. If nobody assigns anything, the field starts at 0.5 and the result is what it is now.

Two comments need to follow the behaviour: the one in the loader that cites 0.5 as this layer's value, and the summary on egpgnLayer that calls it half-scale. I use double for the property because the literal is a double and Scale accepts it, so Scale is probably a double itself. Tests should pin the default of 0.5, a new value surviving RefreshAll, and the refusal of zero, negative, NaN and infinite input with the earlier value intact. As the state is static, each test has to restore 0.5 afterwards.

@@ -48,6 +48,28 @@
         /// stay null until LoadErrorLayers runs.
         /// </summary>
         static GMLRejestrGruntow2.Mapa.Style.StyleWarstwBlad errorStyles = new GMLRejestrGruntow2.Mapa.Style.StyleWarstwBlad();
+        /// <summary>
+        /// Scale given to egpgnLayer. The setter stores the value and then reloads all map layers,
+        /// so the new scale applies at once and is kept by every later reload. The error layers are
+        /// left alone. A value that is not a positive finite number is refused before anything is
+        /// stored or rebuilt.
+        /// </summary>
+        public static double EgpgnScale
+        {
+            get { return egpgnScale; }
+            set
+            {
+                // The negated comparison also catches NaN, which "value <= 0" would let through.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The scale must be a positive finite number.");
+                egpgnScale = value;
+                LoadMapLayers();
+            }
+        }
+        /// <summary>
+        /// Half scale unless EgpgnScale is assigned. LoadMapLayers reads this field.
+        /// </summary>
+        static double egpgnScale = 0.5;
         /// <summary>
         /// Rebuilds both sets from the tables as they currently stand. The getters hand out the
         /// stored table itself, so editing its members rebuilds nothing; this call is what applies
@@ -103,9 +125,9 @@
             eganLayer = new DxfLayerStyle(StringTable.EganLayerName(), mapStyles.EGAN);
             egpgsLayer = new DxfLayerStyle(StringTable.EgpgsLayerName(), mapStyles.PlotLayerPgs);
             // Scale is set through an object initializer, so it is applied after the constructor
-            // has run. This is the only layer in the file given a Scale (0.5); every other layer
-            // keeps whatever DxfLayerStyle sets by default.
-            egpgnLayer = new DxfLayerStyle(StringTable.EgpgnLayerName(), mapStyles.PlotLayerPgn) { Scale = 0.5 };
+            // has run. This is the only layer in the file given a Scale, taken from egpgnScale;
+            // every other layer keeps whatever DxfLayerStyle sets by default.
+            egpgnLayer = new DxfLayerStyle(StringTable.EgpgnLayerName(), mapStyles.PlotLayerPgn) { Scale = egpgnScale };
             egbuLayer = new DxfLayerStyle(StringTable.EgbuLayerName(), mapStyles.PlotLayerBu);
             egbnLayer = new DxfLayerStyle(StringTable.EgbnLayerName(), mapStyles.PlotLayerBn);
             egbpLayer = new DxfLayerStyle(StringTable.EgbpLayerName(), mapStyles.PlotLayerBp);
@@ -288,7 +310,7 @@
         static DxfLayerStyle eganLayer;
         static DxfLayerStyle egpgsLayer;
         /// <summary>
-        /// Receives the half-scale layer built in LoadMapLayers.
+        /// Receives the layer that LoadMapLayers builds with the scale held in egpgnScale.
         /// </summary>
         static DxfLayerStyle egpgnLayer;
         static DxfLayerStyle egbuLayer;
